The canvas panel only scrolls vertically with the mouse wheel. On wide drawings, such as the schedule designer or the matrix sources panel, users must drag the horizontal scrollbar to move sideways. Shift plus wheel does nothing different from a plain wheel, and tilt-wheel or touchpad sideways gestures are ignored. Hosts that want it should be able to turn on a `HorizontalWheelScrolling` option so that both of these scroll the canvas horizontally. With the option off, the panel must behave exactly as it does now, and Ctrl plus wheel must still mean zoom.

Today `OnMouseWheel` makes one decision. If Ctrl is not held, it passes the event to `base.OnMouseWheel`, which does the normal scrollable-control wheel handling and raises `MouseWheel`. If Ctrl is held, it skips the base call and raises `MouseZoom` with the same args. There is no sideways movement from the wheel at all. `WndProc` only treats message 0xF (WM_PAINT) specially and sends everything else straight to `base.WndProc`. Horizontal wheel messages from tilt wheels and touchpads, 0x20E (WM_MOUSEHWHEEL), therefore get whatever the default window procedure does with them, which for this panel is probably nothing useful. For a drawing surface that is often wider than its viewport, this is a real gap.

I want this to be opt-in through a public boolean property, `HorizontalWheelScrolling`, defaulting to false and marked with `DefaultValue(false)` so the designer does not serialize it needlessly. The two current hosts declare the panel as a field and probably configure it in designer code. Keeping the default off means neither of them changes behaviour until someone sets the property. The name has to be public because hosts must set it.

The priority of modifiers matters. Ctrl must keep winning, so I test Ctrl first and keep the existing call to `OnMouseZoom`. Ctrl+Shift+wheel therefore still zooms, exactly as it does today, because today any Ctrl state leads to zoom. Only after that do I check for Shift. Shift takes the horizontal path only when the option is on and `HScroll` is true, meaning a horizontal scrollbar is actually showing. If there is nothing to scroll sideways, Shift+wheel falls through to `base.OnMouseWheel` as before. That keeps the current vertical behaviour instead of silently swallowing the wheel.

On the Shift path I mirror the zoom branch: I do not call the base handler, so `MouseWheel` is not raised. That matches how zoom already consumes the wheel. When the args are a `HandledMouseEventArgs`, I set `Handled` so the message does not bubble on to a scrollable parent, which would otherwise scroll the enclosing form vertically at the same time. Wheel-up gives a positive `Delta`, and the common convention is that wheel-up with Shift moves left. So I pass the negated delta to the shared helper, whose positive direction means "view moves right".

For WM_MOUSEHWHEEL the wheel distance sits in the high word of `WParam` as a signed 16-bit value, and a positive value means tilt right. I read it through `ToInt64` so it works for both 32-bit and 64-bit pointers, mask the high word, and cast to `short` to recover the sign. Then I pass it to the helper unnegated. I handle the message myself only under the same conditions as Shift: option on and `HScroll` true. In that case I set `m.Result` to zero, as the message expects when processed, and do not call `base.WndProc`. Otherwise it goes to the base as today. The WM_PAINT branch stays exactly as it is, so `BeforePaint` and `AfterPaint` still bracket painting. I give 0x20E a named constant next to the new property so the intent reads clearly, and leave the existing 0xF literal and its comment alone.

The shared helper, `ScrollHorizontally`, converts a wheel delta into pixels. One notch is 120 units. I scale by `SystemInformation.MouseWheelScrollLines` and by `HorizontalScroll.SmallChange`, so the sideways step follows the user's wheel setting and the scrollbar's own line size. `MouseWheelScrollLines` is negative when the system is set to scroll a page per notch, so in that case I use `LargeChange` per notch instead. If the setting is zero, or a high-resolution device sends a delta too small to round to a whole pixel, the step is zero and I return without touching the position.

`AutoScrollPosition` is awkward in a way that easily produces bugs. It reads back as negative offsets but is set with positive ones. I therefore negate both coordinates when building the new point, and I keep the current vertical offset so a sideways scroll never jumps the view vertically. I clamp the new X at zero myself. The upper bound is probably clamped by the scrollable control's own position setter, which I still want to confirm in a quick manual check on the widest canvas. Using `Point` needs `System.Drawing`, so I add that using. The header comment at the top of the file lists what the panel adds, so it gets a sentence about the new option, and the comment in `OnMouseWheel` is updated to describe the three-way decision.

As an example, take Shift held, the option on, a horizontal scrollbar visible, the scroll lines setting at 3, and `SmallChange` at 5. Suppose the view is scrolled 100 pixels right, so `AutoScrollPosition.X` reads −100, and one wheel-up notch arrives with `Delta` 120. Today this goes to `base.OnMouseWheel`, which scrolls vertically and raises `MouseWheel`. With the new lines the helper receives −120, computes −120 × 3 × 5 / 120 = −15, and sets the position to (85, current vertical offset). The view moves 15 pixels left and `MouseWheel` is not raised. A tilt-right message with a high word of 120 yields +15 and moves the view to 115. At position 10, a notch left would give −5, which is clamped to 0.

With the option off, every path is unchanged. Ctrl still zooms, a plain or Shift wheel reaches the base handler, and 0x20E reaches `base.WndProc`. The two hosts therefore compile and behave as they do today.

A test should pin down several things: Ctrl+Shift still raises `MouseZoom` and not a scroll; Shift with the option off, or with no horizontal scrollbar, still raises `MouseWheel`; Shift with the option on moves `AutoScrollPosition.X` in the expected direction and clamps at zero; and a synthetic WM_MOUSEHWHEEL message with a negative high word scrolls left.

@@ -1,9 +1,11 @@
 /*
  * A Panel that paints with double buffering and adds three events for a drawing surface: MouseZoom
  * for Ctrl plus wheel, and BeforePaint and AfterPaint, which bracket the base handling of each
- * paint message.
+ * paint message. When HorizontalWheelScrolling is on, Shift plus wheel and the tilt wheel scroll
+ * the panel sideways if a horizontal scrollbar is showing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -33,6 +35,21 @@
 			if (AfterPaint != null) AfterPaint(this, EventArgs.Empty);
 		}
 
+		// Win32 horizontal wheel message sent by tilt wheels and sideways touchpad gestures.
+		private const int WM_MOUSEHWHEEL = 0x20E;
+
+		private bool m_bHorizontalWheelScrolling = false;
+		/// <summary>
+		/// When true, Shift plus wheel and the tilt wheel scroll the panel horizontally
+		/// while a horizontal scrollbar is showing. Ctrl plus wheel still raises MouseZoom.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HorizontalWheelScrolling
+		{
+			get { return m_bHorizontalWheelScrolling; }
+			set { m_bHorizontalWheelScrolling = value; }
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		public CanvasPanel()
@@ -58,21 +75,54 @@
 				base.WndProc(ref m);
 				OnAfterPaint();
 			}
+			else if (m.Msg == WM_MOUSEHWHEEL && m_bHorizontalWheelScrolling && HScroll)
+			{
+				// The high word of WParam holds the signed tilt distance; positive means right.
+				int iDelta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+				ScrollHorizontally(iDelta);
+				m.Result = IntPtr.Zero;
+			}
 			else
 				base.WndProc(ref m);
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// Without Ctrl the normal wheel handling runs and raises MouseWheel; with Ctrl it is
-			// skipped and MouseZoom gets the same args, whose Delta sign gives the direction.
-			if ((Control.ModifierKeys & Keys.Control) == 0)
+			// With Ctrl the normal wheel handling is skipped and MouseZoom gets the same args,
+			// whose Delta sign gives the direction. With Shift, when HorizontalWheelScrolling is
+			// on and a horizontal scrollbar shows, the panel scrolls sideways instead (wheel up
+			// moves left). Otherwise the normal wheel handling runs and raises MouseWheel.
+			if ((Control.ModifierKeys & Keys.Control) != 0)
 			{
-				base.OnMouseWheel(e);
+				OnMouseZoom(e);
 				return;
 			}
 
-			OnMouseZoom(e);
+			if (m_bHorizontalWheelScrolling && (Control.ModifierKeys & Keys.Shift) != 0 && HScroll)
+			{
+				ScrollHorizontally(-e.Delta);
+				HandledMouseEventArgs oHandled = e as HandledMouseEventArgs;
+				if (oHandled != null) oHandled.Handled = true;
+				return;
+			}
+
+			base.OnMouseWheel(e);
+		}
+
+		private void ScrollHorizontally(int iDelta)
+		{
+			// One wheel notch is 120 units; a negative line count means one page per notch.
+			int iLines = SystemInformation.MouseWheelScrollLines;
+			int iStep;
+			if (iLines < 0)
+				iStep = iDelta * HorizontalScroll.LargeChange / 120;
+			else
+				iStep = iDelta * iLines * HorizontalScroll.SmallChange / 120;
+			if (iStep == 0) return;
+
+			// AutoScrollPosition reads back negative offsets but is set with positive ones.
+			int iX = Math.Max(0, -AutoScrollPosition.X + iStep);
+			AutoScrollPosition = new Point(iX, -AutoScrollPosition.Y);
 		}
 
 		protected override void Dispose(bool disposing)
